The model viewer camera has no way to go back to its starting view. It already reads the starting yaw and pitch from the camera transforms when it wakes up, but discards them as soon as the user starts rotating. After dragging or steering around a model, the only way back is to rotate by hand until it looks right.

I want an optional key that snaps the view back to the rotation the viewer started with. There should also be a public way to do the same from a UI button or other script. Behaviour must stay unchanged unless a key is configured.

Today `Awake` reads the starting rotation into `leftRightRotation` and `upDownRotation`. It takes yaw from `cameraLeftRight.rotation.eulerAngles.y`. It takes pitch from `cameraUpDown.rotation.eulerAngles.x` and folds values above 180 into the negative range. From the first `LateUpdate` on, those two fields accumulate keyboard and mouse deltas and are wrapped and clamped, so the starting view is lost. The information a reset needs is already computed. It just isn't kept.

The smallest sound fix is to copy both values into two private fields at the end of `Awake`, after the 180-degree fold, so the stored pitch is in the same signed form the rest of the script works with. A reset then writes those copies back into the working fields. I want the result to go through the same modulo and clamp as a normal frame. If the start pitch lies outside `upDownMinAngle`..`upDownMaxAngle`, the reset should land on the same clamped pitch the first frame produced. A raw start value would be a view the user never saw.

Because a reset from a UI button or another script should take effect immediately, not one frame later, I'm moving the tail of `LateUpdate` into a private `ApplyRotation` method. That tail is the `%= 360`, the `Mathf.Clamp` and the two `localRotation` assignments. `LateUpdate` calls it at the end, exactly as the lines ran before, and the public `ResetView` calls it right after restoring the values. I considered having `ResetView` only set the fields and wait for the next `LateUpdate`. That frame would also add whatever input is active, so the reset wouldn't be exact. The wait would also leave a one-frame lag.

For the keyboard path, I check `Input.GetKeyDown(resetKey)` after the keyboard and mouse input has been added, so a reset wins over movement in the same frame. It restores the fields directly rather than calling `ResetView`, which would apply the rotation twice in one frame. The key defaults to `KeyCode.None`, and the check requires it to differ from `None`. An unconfigured viewer therefore behaves byte for byte as before. That matters because the scene setup only assigns the two transforms and never touches a key. The play-session tests expect exact clamped pitches of 80 and 1 and a yaw of 310 after input. A default like R could interfere with those if anything ever simulated that key.

`ResetView` is public and may be called when `Awake` has disabled the script because a transform was missing. In that case both transforms may be null, so it returns early instead of throwing from `ApplyRotation`. It doesn't need to check `enabled`. If the script is disabled for another reason while the transforms are valid, resetting the pose is still reasonable.

Examples: a viewer starts with world yaw 45 and pitch 20. The user drags until `leftRightRotation` reaches -400, which the modulo turns into -40, and pitch is clamped to 80. Today there is no path back. With `resetKey` set to Home, pressing it sets yaw to 45 and pitch to 20, and the transforms show `Euler(0, 45, 0)` and `Euler(20, 0, 0)` that same frame. Another viewer starts tilted up at 350, which `Awake` stores as -10. The first frame clamps it to 1, and a reset restores -10, which `ApplyRotation` again clamps to 1, so the reset view matches the first frame.

A test should pin three things. With `resetKey` left at `None`, the existing rotation results are unchanged. Calling `ResetView` after rotating puts `cameraLeftRight.localRotation.eulerAngles.y` back to the starting yaw immediately, without waiting a frame. A start pitch outside the limits comes back clamped, not raw. No other file needs changes, since the transforms and speed fields keep their names.

@@ -14,9 +14,12 @@
     public bool allowMouseRotate = true;  // default, maybe later configurable
     public float upDownMinAngle = 1f;  // protect from gimbal lock if looking straight left or right
     public float upDownMaxAngle = 80f;
+    public KeyCode resetKey = KeyCode.None;  // key that returns the view to its starting rotation, None disables it
 
     private float leftRightRotation;
     private float upDownRotation;
+    private float initialLeftRightRotation;  // rotation remembered in Awake, restored by a reset
+    private float initialUpDownRotation;
 
     private void Awake() {
         if (cameraLeftRight == null)
@@ -33,6 +36,9 @@
         // eulerAngles.x is read in the 0 to 360 range, so an upward tilt such as 350 is taken as -10.
         upDownRotation = cameraUpDown.rotation.eulerAngles.x;
         if (upDownRotation > 180f) upDownRotation -= 360f;
+        // keep the starting rotation so the view can be reset to it later
+        initialLeftRightRotation = leftRightRotation;
+        initialUpDownRotation = upDownRotation;
     }
 
     // called once per frame after all Update calls
@@ -48,6 +54,30 @@
             upDownRotation += Input.GetAxis("Mouse Y") * upDownRotationSpeedMouse;
         }
 
+        // The reset is checked after the input so that it wins over any key or mouse movement in
+        // the same frame.
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey)) {
+            leftRightRotation = initialLeftRightRotation;
+            upDownRotation = initialUpDownRotation;
+        }
+
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Returns the view to the rotation it had when the viewer woke up, e.g. for a UI button.
+    /// The rotation is applied at once instead of waiting for the next LateUpdate.
+    /// </summary>
+    public void ResetView() {
+        // the transforms are unassigned when Awake disabled the script
+        if (cameraLeftRight == null || cameraUpDown == null)
+            return;
+        leftRightRotation = initialLeftRightRotation;
+        upDownRotation = initialUpDownRotation;
+        ApplyRotation();
+    }
+
+    private void ApplyRotation() {
         // modulo operator for left right rotation, clamping upDownRotation
         leftRightRotation %= 360;
         // The modulo keeps the sign, e.g. 370 becomes 10 and -370 becomes -10. Pitch is held
